The two progress tests share the same long setup. Each one starts the app with no device present, opens the main form and sets the device index, the earbud counter and the "earbuds need it" and "update running" flags, field by field. Each one also reads the bar value through the same long expression. The theory loops over the progress texts itself, while the single-text test relies on the tick helper. The tests should read as the scenario they pin down: which earbud, which texts, which bar. They must keep every check they make today.

Both `TheTimerMapsTheProgressTextOntoOneBar` and `AfterTheEarbudSwitchTheFirstOldHundredLeavesTheBar` open with the same seven steps. They call `Ui.Device("present=0")`, start the app in a `using`, open `Form_Main`, then set `m_nDeviceIndex`, `m_nEarbudsUpdateCounter`, `is_earbuds_required_updated` and `is_dongle_earbuds_updating`. Both then read the bar through `Ui.On(form, () => Ui.Get<CustomProgressBar.CustomProgressBar>(form, "progressBarupdate").Value)`. Only a few lines in each test say what is actually under test. In the theory, that is the dongle flag and the texts. In the fact, it is the `m_bSwitchEarbud` flag, the single "100" and the three assertions after it.

The duplication has a cost. The string field names are the fragile part of these tests, and each one is spelled twice. If a field is renamed, or a further flag is needed to put the form mid-update, both tests have to be edited the same way. The field setup is also the precondition the timer cares about: an earbud update is running. That deserves one name rather than two copies.

I want a single helper that starts the app and returns it with the form already mid-update, so the `using` stays in the test and still disposes the app. Because the form has to come back too, I use an `out Form_Main form` parameter, declared before the `using`. That keeps the file's existing style and needs no newer language features. The helper sets device index, counter, the earbuds flag and the updating flag.

I leave `is_dongle_required_updated` out of it on purpose. The theory sets it from its `dongle` argument, and the switch test never touches it today. Folding it into the helper with a default of `false` would quietly start assigning a field the fact test leaves at whatever the form gives it. That is a change in what the test exercises, not a refactor, so the theory keeps that one `SetField` itself.

Starting the app and then failing to open the form should not leak the app. So inside the helper, everything after `Ui.StartApp()` sits in a try. The catch disposes the `Ui` and rethrows. Today a failure in `Ui.Open` is covered by the `using`, and this keeps that guarantee.

The bar read gets its own small helper, `Bar(form)`. I considered returning `Ui.On`'s result directly, but the file only shows that result being handed to `Assert.Equal`, never typed. So I use the form the file already relies on, an `Action` passed to `Ui.On`. The helper assigns the value into a local and returns it as an `int`. This depends on `Ui.On` running the action before it returns. `Tick` already depends on that: it copies the next text into the mapping straight after the `Ui.On` that runs the timer, which would race otherwise.

The loop over progress texts moves into `Tick`, which takes `params string[] texts` and writes and ticks each text in turn. The theory passes `texts.Split('|')`, and the fact still calls `Tick(form, "100")` unchanged, because one string binds to the params array. The extra empty `Ui.On` after each tick stays inside the loop, so each text is flushed exactly as now. The summary comment on `Tick` currently says it lets the timer read the text "once". I change it to say each text is read once, in order.

Take the theory row `(1, 2, true, "100|0|60", 60)` as an example. Today the test sets the four fields plus the dongle flag, loops three times writing "100", "0" and "60" into `m_pDataMem` and ticking, then expects a bar of 60 and a label of "60%". After the change, `StartUpdating(1, 2, out form)` sets the same four fields, the test sets the dongle flag to true, and `Tick` walks the same three texts in the same order. `Bar(form)` reads 60 and the label check is untouched. For the fact test, the form gets index 1 and counter 2 with both flags true, and `m_bSwitchEarbud` is still set by the test itself. One "100" is ticked, and it still expects a bar of 0, the switch flag cleared and `m_nUpdatingLastProgress` at 100.

No check is dropped or loosened. Every `Assert` in both tests stays, with the same expected values, and the label assertion in the theory still reads `labelUpdateprogress`. The order in which fields are set shifts slightly in the theory, with the dongle flag now set after the earbud and updating flags. These are plain field assignments before any tick runs, so the timer sees the same state.

The first test, on version comparison, builds its form through `Ui.Run` without starting the app, so it shares none of this setup and stays as it is. A later test of the timer, for example one for the dongle-only path or for a stalled text, can now start from `StartUpdating` and `Bar` and state only the flags and texts that matter to it.

@@ -42,20 +42,12 @@
         [InlineData(1, 1, true, "60|updating|60", 10)]
         public void TheTimerMapsTheProgressTextOntoOneBar(int device, int counter, bool dongle, string texts, int bar)
         {
-            Ui.Device("present=0");
-            using (Ui ui = Ui.StartApp())
+            Form_Main form;
+            using (Ui ui = StartUpdating(device, counter, out form))
             {
-                Form_Main form = Ui.Open<Form_Main>();
-                Ui.SetField(form, "m_nDeviceIndex", device);
-                Ui.SetField(form, "m_nEarbudsUpdateCounter", counter);
                 Ui.SetField(form, "is_dongle_required_updated", dongle);
-                Ui.SetField(form, "is_earbuds_required_updated", true);
-                Ui.SetField(form, "is_dongle_earbuds_updating", true);
-                foreach (string text in texts.Split('|'))
-                {
-                    Tick(form, text);
-                }
-                Assert.Equal(bar, Ui.On(form, () => Ui.Get<CustomProgressBar.CustomProgressBar>(form, "progressBarupdate").Value));
+                Tick(form, texts.Split('|'));
+                Assert.Equal(bar, Bar(form));
                 Assert.Equal(bar + "%", Ui.Text(form, "labelUpdateprogress"));
             }
         }
@@ -63,29 +55,60 @@
         [Fact]
         public void AfterTheEarbudSwitchTheFirstOldHundredLeavesTheBar()
         {
-            Ui.Device("present=0");
-            using (Ui ui = Ui.StartApp())
+            Form_Main form;
+            using (Ui ui = StartUpdating(1, 2, out form))
             {
-                Form_Main form = Ui.Open<Form_Main>();
-                Ui.SetField(form, "m_nDeviceIndex", 1);
-                Ui.SetField(form, "m_nEarbudsUpdateCounter", 2);
-                Ui.SetField(form, "is_earbuds_required_updated", true);
-                Ui.SetField(form, "is_dongle_earbuds_updating", true);
                 Ui.SetField(form, "m_bSwitchEarbud", true);
                 Tick(form, "100");
-                Assert.Equal(0, Ui.On(form, () => Ui.Get<CustomProgressBar.CustomProgressBar>(form, "progressBarupdate").Value));
+                Assert.Equal(0, Bar(form));
                 Assert.False((bool)Ui.Field(form, "m_bSwitchEarbud"));
                 Assert.Equal(100, Ui.Field(form, "m_nUpdatingLastProgress"));
             }
         }
 
-        /// <summary>Writes the text into the shared mapping and lets the timer read it once.</summary>
-        static void Tick(Form_Main form, string text)
+        /// <summary>
+        /// Starts the app with no device present and puts its main form mid-update on the given
+        /// device and earbud: the earbuds need the update and the job is running. The caller
+        /// disposes the returned app.
+        /// </summary>
+        static Ui StartUpdating(int device, int counter, out Form_Main form)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(text + "\0");
-            Marshal.Copy(bytes, 0, (IntPtr)Ui.Field(form, "m_pDataMem"), bytes.Length);
-            Ui.On(form, () => { Ui.Call(form, "timer_progress_Tick", form, EventArgs.Empty); });
-            Ui.On(form, () => { });
+            Ui.Device("present=0");
+            Ui ui = Ui.StartApp();
+            try
+            {
+                form = Ui.Open<Form_Main>();
+                Ui.SetField(form, "m_nDeviceIndex", device);
+                Ui.SetField(form, "m_nEarbudsUpdateCounter", counter);
+                Ui.SetField(form, "is_earbuds_required_updated", true);
+                Ui.SetField(form, "is_dongle_earbuds_updating", true);
+                return ui;
+            }
+            catch
+            {
+                ui.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The value the progress bar shows, read on the form's thread.</summary>
+        static int Bar(Form_Main form)
+        {
+            int value = 0;
+            Ui.On(form, () => { value = Ui.Get<CustomProgressBar.CustomProgressBar>(form, "progressBarupdate").Value; });
+            return value;
+        }
+
+        /// <summary>Writes each text in turn into the shared mapping and lets the timer read each once.</summary>
+        static void Tick(Form_Main form, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text + "\0");
+                Marshal.Copy(bytes, 0, (IntPtr)Ui.Field(form, "m_pDataMem"), bytes.Length);
+                Ui.On(form, () => { Ui.Call(form, "timer_progress_Tick", form, EventArgs.Empty); });
+                Ui.On(form, () => { });
+            }
         }
     }
 }
